When the raid guild ranking opens scrolled to the player's own guild, a guild at or near the bottom of a long list is left partly cut off, because the list stops short of its end. The player's row should be brought fully into view wherever it ranks.

The scroll value for the player's guild is the row index divided by `rankList.Count`. A scroll bar value runs from 0 at the top to 1 at the very end, but the largest index is one less than the count, so this fraction can never reach 1. The last row therefore never gets the end position, and the shortfall hurts exactly the guilds ranked near the bottom.

With 30 rows and the player's guild at index 29, the present value is 29/30, about 0.967. The threshold of six suggests that six rows probably fit in the panel, which leaves 24 rows of travel. The view then starts about 23.2 rows down and ends at 29.2, so only about a fifth of the last row shows. Dividing by the count minus one gives 1 for that row, and the list rests at its end. Index 10 of 30 moves only from 0.333 to 0.345, and index 0 still gives 0.

I considered putting the player's row at the top of the view by dividing by the number of hidden rows. That needs clamping for the last rows, ties the result more tightly to the panel height, and shifts every mid-list position noticeably. Spreading first to last row over 0 to 1 is smaller: under the six-row assumption, a row's place in the view slides from the first slot to the sixth and never passes it. I put the calculation in a small private method, so the rule and its range are described in one place, and the comment that gives the old fraction goes away with it.

The short-list rule moves along with the calculation: six rows or fewer still give 0, which also keeps the divisor well away from zero. If several rows match the guild name, the last one still wins. `RaidMainWidget` calls `Set` with the own-rank flag both true and false; the signature stays, and a false flag still leaves the value alone. A test should pin index 0 and index 29 of 30 to 0 and 1, index 6 of 7 to 1 instead of today's 0.857, and any index in a six-row list to 0.

@@ -36,11 +36,9 @@
 
       UIUtil.BindButtonMessage(item, gameObject, "Select");
 
-      // Scrolling is used only when there are more than six rows. The fraction is the row index
-      // divided by the row count, so the player's guild at index 10 of 30 gives 0.333. If several
-      // rows match, the last one wins.
-      if (scrollOnMyRank == true && rankList.Count > 6 && info.guildName == Session.Instance.teamInfo.joinGuildName) {
-        scrollValue = (float)i / (float)rankList.Count;
+      // If several rows match, the last one wins.
+      if (scrollOnMyRank == true && info.guildName == Session.Instance.teamInfo.joinGuildName) {
+        scrollValue = GetScrollValue(i, rankList.Count);
       }
     }
 
@@ -49,6 +47,19 @@
     contentsGrid.repositionNow = true;
 
     StartCoroutine(RepositionGrid(contentsGrid, scrollValue));
+  }
+
+  /// <summary>
+  /// Returns the scroll bar value that brings the given row into view. The first row gives 0 and
+  /// the last row gives 1, so index 10 of 30 rows gives 0.345. Lists of six rows or fewer are not
+  /// scrolled and always give 0.
+  /// </summary>
+  float GetScrollValue(int rowIndex, int rowCount) {
+    if (rowCount <= 6) {
+      return 0.0f;
+    }
+
+    return (float)rowIndex / (float)(rowCount - 1);
   }
 
   public void Clear() {
